When a day has more than ten interviews, today's list stops at the tenth and gives no hint that others exist, so a recruiter can take it for the full schedule. The list should end by saying how many further entries are not displayed.

BindData sorts the entries by interviewTime and leaves the loop once i reaches 10, so everything after the tenth is silently discarded. The full count is at hand in apResumeList.Count at that moment, but nothing passes it on to the user. With 15 entries the list holds ten rows and looks exactly like a day with ten interviews; the five that sort last simply vanish.

I want to keep the cap, since a short list is evidently intended here, and finish a capped list with one line of text giving the remainder. Raising the limit would only move the point at which entries go missing. I also considered making the line clickable, but a row's click hands the subscriber a resume, and this line has none to hand over. The home page subscribes to GotoOfferCandidate, so a plain label with no handlers leaves what it receives alone. The line goes into Listbox_lb after the tenth row, so it sits where the reader runs out of entries, and it takes the list's width and the same 34-pixel height as a row.

The limit is now needed three times: to stop the loop, to decide whether the line appears, and to work out the remainder. I give it a local name so these cannot drift apart. The comment on the cap says the surplus is dropped, which has to be reworded. For the background I use #F7F7F7, because ten alternating rows end on white and the grey continues the pattern.

The boundary is what a test should pin down. Ten entries give ten rows before and after, with no extra line, because the check is strictly greater than the limit. Eleven give ten rows today; they will give ten rows plus "还有1条未显示". Fifteen will end with "还有5条未显示". A test should also confirm that clicking the closing line raises nothing.

@@ -60,13 +60,18 @@
                     // compares strings: "09:30" sorts before "14:00", but "9:30" would sort after
                     // "14:00".
                     apResumeList = apResumeList.OrderBy(p => p.interviewTime).ToList();
+                    const int maxRows = 10;
                     for (int i = 0; i < apResumeList.Count; i++)
                     {
                         // Caps the list at ten rows. With 15 entries, indices 0 to 9 are shown and
-                        // the five latest times are dropped.
-                        if (i >= 10)
+                        // the five latest times are only counted in the closing line.
+                        if (i >= maxRows)
                             break;
                         CreatCtrl(i, apResumeList[i]);
+                    }
+                    if (apResumeList.Count > maxRows)
+                    {
+                        CreatRestLabel(apResumeList.Count - maxRows);
                     }
                     IsShowNoData(false);
                 }
@@ -154,6 +159,22 @@
                 baseControl.BackColor = ColorTranslator.FromHtml("#FFFFFF");
             }
             Listbox_lb.Items.Add(baseControl);
+        }
+
+        /// <summary>
+        /// Closes a capped list with a plain text line telling how many entries are not shown.
+        /// </summary>
+        private void CreatRestLabel(int restCount)
+        {
+            DuiLabel labelRest = new DuiLabel();
+            labelRest.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            labelRest.ForeColor = ColorTranslator.FromHtml("#515151");
+            labelRest.BackColor = ColorTranslator.FromHtml("#F7F7F7");
+            labelRest.TextAlign = ContentAlignment.MiddleCenter;
+            labelRest.Text = "还有" + restCount + "条未显示";
+            labelRest.AutoSize = false;
+            labelRest.Size = new Size(Listbox_lb.Width, 34);
+            Listbox_lb.Items.Add(labelRest);
         }
         #endregion
 
